When someone selects a model group or an assembly in Revit and exports a comment, the selection reports only the container's own id and GUID. The walls, doors and other parts inside it are never named, so whoever reads the comment cannot tell which elements were meant.

Selected groups and assemblies, nested ones included, should also bring in their members that have geometry in the active view. The container stays in the list, and nothing appears twice. Members count towards the selection limit, so a very large group may now exceed it and yield an empty selection.

The selection is taken straight from uidoc.Selection.GetElementIds(), and its count goes to warning.HasMax. Revit gives back one id when a user picks a group or an assembly: the id of the container. Nothing here looks inside it, so the selected list most likely ends up with a single component for the whole container. That component's AuthoringToolID is the element id as text, which for a group points at a grouping object and not at a wall or door.

The consequence is that a comment made about a group loses its subject. A reader working from exported elements probably has geometry for the members and none for the group itself, so there may be nothing to highlight. The members are easy to reach, since both Group and AssemblyInstance offer GetMemberIds, and the ids those return can feed the same component building as any picked id.

I want to expand the ids before the limit check, not while components are being built. If I expanded later, HasMax would judge one id while the list could grow to thousands, and the limit would no longer protect anything. Expanding first also leaves the existing rule intact: over the limit means an empty list, never a partial one. The price is that a single large group which passes today with a count of 1 can now go over and produce an empty selection. That is a visible difference, so it belongs in the request and in the comment beside the check.

I considered replacing the container with its members, which would give a cleaner list. I prefer to keep the container, because its id is reported today and something may use it to reselect the group in Revit. Each picked id therefore stays, in the order the selection gives, and its members follow directly after it. A selection with no groups or assemblies comes out of the expansion with exactly the ids that went in.

Not every member is useful. A group can hold things such as sketches or reference objects that have no shape to show, and reporting them would only spend the limit. I keep a member only when get_Geometry(geomOption) returns something, with the view-bound options that the file header describes. Picked ids do not go through that test, since dropping them would lose something that is reported now. What Revit returns for a member hidden in the view still has to be checked; a hidden member without geometry would simply be left out.

Nesting and overlap need care. A nested group may have no geometry of its own, so it must be walked for members even when it is not reported itself. An outer group may also list the members of an inner one directly, and a user can pick both a group and something inside it. One set of seen ids, seeded with everything picked, covers all of these: no id is added twice, and a container reached a second time is not walked again. A picked container nested in another is skipped there and expanded on its own turn.

Take a selection holding only group 500, whose members are wall 501, door 502 and a sketch 503 without geometry. Today selectedIds is 500 alone and HasMax receives 1. With the expansion it is 500, 501, 502 and HasMax receives 3, the sketch being dropped. If the user picks wall 501 and then group 500, and Revit returns them in that order, today's ids are 501, 500; the new ones are 501, 500, 502, with the wall listed once.

A test in a small Revit model should pin down the group case, an assembly, a group nested in a group, and a member picked together with its container. It should also confirm that a plain selection keeps its ids and order, and that a group whose expanded count exceeds the limit gives an empty list. The header and the SelectedElements property should state the wider meaning, because anyone counting that list would otherwise assume one entry per picked element.

@@ -3,6 +3,7 @@
  * a Revit element id plus an IFC GUID. Revit's custom exporter drives it. Start creates the shared
  * lists and view-bound geometry options, OnElementBegin records each element the export reaches as
  * visible, and Finish uses those ids to gather the remaining hidden elements and the selection.
+ * A selected group or assembly is reported together with its members that have geometry.
  * Every other callback skips or ignores its node, so no geometry is walked. After Finish,
  * PeelingElements holds whichever of the visible or hidden sets is smaller, and
  * ElementsDefaultHidden says which one.
@@ -34,6 +35,9 @@
 
         public List<BoxCommentLocationModelComponent> PeelingElements { get; private set; }
 
+        /// <summary>
+        /// The picked elements, each group or assembly followed by its members with geometry.
+        /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; private set; }
 
         public bool ElementsDefaultHidden { get; private set; }
@@ -291,9 +295,10 @@
         {
             var selectedElements = new List<BoxCommentLocationModelComponent>();
 
-            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
-
-            // A selection over the limit yields an empty list rather than a partial one.
+            ICollection<ElementId> selectedIds = ExpandSelection(uidoc.Selection.GetElementIds());
+
+            // Members of groups and assemblies count towards the limit. A selection over the limit
+            // yields an empty list rather than a partial one.
             if (warning.HasMax(selectedIds.Count))
             {
                 return selectedElements;
@@ -307,6 +312,56 @@
             }
 
             return selectedElements;
+        }
+
+        private List<ElementId> ExpandSelection(ICollection<ElementId> pickedIds)
+        {
+            var expandedIds = new List<ElementId>();
+            // Starting from the picked ids keeps a member that was also picked from appearing twice.
+            var seenIds = new HashSet<ElementId>(pickedIds);
+
+            foreach (ElementId pickedId in pickedIds)
+            {
+                expandedIds.Add(pickedId);
+                AddMembers(uidoc.Document.GetElement(pickedId), seenIds, expandedIds);
+            }
+
+            return expandedIds;
+        }
+
+        private void AddMembers(Element container, HashSet<ElementId> seenIds, List<ElementId> expandedIds)
+        {
+            foreach (ElementId memberId in GetMemberIds(container))
+            {
+                if (!seenIds.Add(memberId))
+                {
+                    continue;
+                }
+
+                Element member = uidoc.Document.GetElement(memberId);
+                if (member?.get_Geometry(geomOption) != null)
+                {
+                    expandedIds.Add(memberId);
+                }
+
+                // A nested container is walked even when it has no geometry of its own.
+                AddMembers(member, seenIds, expandedIds);
+            }
+        }
+
+        private static IEnumerable<ElementId> GetMemberIds(Element e)
+        {
+            if (e is Group elementGroup)
+            {
+                return elementGroup.GetMemberIds();
+            }
+
+            if (e is AssemblyInstance assembly)
+            {
+                return assembly.GetMemberIds();
+            }
+
+            return Enumerable.Empty<ElementId>();
         }
 
         private BoxCommentLocationModelComponent CreateModelComponentFromElement(Element e)
